Asking the FX store for a pair in the opposite direction to how it is stored gets nothing back. The reference rates arrive quoted against EUR, so a question for USD/EUR finds no rate even when EUR/USD is there for the same day. Every caller that wants the other direction has to know the storage orientation and invert the rate itself. A rate query, including "latest", should answer in either direction. It should prefer a directly stored pair and otherwise derive the rate from the opposite one, with the same "on or before" date rule as today.

Today `RateOnAsync` is a single query. It filters `fx_rates` on `base = @b AND quote = @q AND rate_date <= @d`, orders by `rate_date DESC` and takes the first row through `Read`. `LatestAsync` is the same call with `DateOnly.MaxValue`. The lookup only matches the exact orientation that was written. The rates it stores are probably all built with "EUR" as the base, since the reference parser and the market data path construct `FxRate("EUR", …)`. So `RateOnAsync("USD", "EUR", …)` returns null even when EUR/USD has a row for that day. Callers in the program all ask for EUR/USD today, so they happen to line up with storage. Any caller that needs the other direction has to know the stored orientation and invert the rate itself.

I want the method to answer in either direction. It should try the stored pair first. If that finds nothing, it tries the swapped pair under the same date rule and returns the reciprocal, relabelled with the requested base and quote. I split the existing query into a private helper that returns exactly what `RateOnAsync` returns now. `RateOnAsync` becomes an async method that calls the helper once, and a second time with the currencies swapped. `LatestAsync` inherits this for free because it only forwards with `DateOnly.MaxValue`. Only its summary needs to say so.

I considered one SQL query with an OR over both orientations and choosing by date. I rejected it because it changes which row wins. A directly stored pair should stay authoritative even if a swapped row happens to be newer. Otherwise the answer would flip depending on which direction a source last wrote. Direct-first also keeps the existing path byte-for-byte the same for EUR/USD: one query, the same SQL, the same row. I also considered storing the inverse at upsert time. That would double the rows and change what `UpsertAsync` writes and counts, which the store's callers probably rely on. Deriving on read touches nothing stored.

A derived rate needs some choices. Its `Date` is the date of the row it came from, so "on or before" keeps its meaning, and a Saturday question still gets Friday's fixing. Its `Source` stays the stored source, because the number is that source's fixing, just inverted. The rate is `1m / inverse.Rate` in full decimal precision, and I leave rounding to whoever formats money. A stored rate of zero has no reciprocal. Rather than throw `DivideByZeroException` from a read, I treat it as missing and return null. Asking for a currency against itself still finds nothing in either direction and returns null, as it does today. I leave that alone rather than invent a rate of 1 with a made-up date.

As an example, suppose the only row is EUR/USD 1.25 dated 2026-01-16. Today `RateOnAsync("USD", "EUR", 2026-01-17)` returns null. After the change it returns USD/EUR 0.8 dated 2026-01-16 with the stored source, and `LatestAsync("USD", "EUR")` gives the same. `RateOnAsync("EUR", "USD", 2026-01-17)` returns EUR/USD 1.25 dated 2026-01-16 both before and after, from the first query alone.

Callers see one difference: a swapped-pair question that used to return null may now return a rate. None of the present callers ask that way. Their `?.Rate ?? 0m` fallbacks still behave the same when nothing is stored in either direction. A miss now costs two reads instead of one, which is negligible for a single-row indexed lookup.

Tests should cover these cases:
- A direct hit is returned unchanged.
- A swapped-only pair gives the reciprocal with the requested base and quote and the stored date and source.
- An older direct row wins over a newer swapped row.
- A zero swapped rate yields null.
- Nothing in either direction still yields null.
- `LatestAsync` follows the same rules.

@@ -47,18 +47,39 @@
 		return list.Count;
 	}
 
-	/// <summary>The rate on or before the date, e.g. Friday's fixing for a Saturday question.</summary>
-	public Task<FxRate?> RateOnAsync(string baseCurrency, string quote, DateOnly day, CancellationToken cancellationToken) =>
+	/// <summary>
+	/// The rate on or before the date, e.g. Friday's fixing for a Saturday question. When only the
+	/// opposite pair is stored, e.g. EUR/USD for a USD/EUR question, its reciprocal is given instead,
+	/// keeping the stored date and source. A directly stored pair always wins, even if older.
+	/// </summary>
+	public async Task<FxRate?> RateOnAsync(string baseCurrency, string quote, DateOnly day, CancellationToken cancellationToken)
+	{
+		var direct = await StoredOnAsync(baseCurrency, quote, day, cancellationToken).ConfigureAwait(false);
+		if (direct is not null)
+		{
+			return direct;
+		}
+		var inverse = await StoredOnAsync(quote, baseCurrency, day, cancellationToken).ConfigureAwait(false);
+		// A zero rate has no reciprocal, so it counts as missing rather than failing the read.
+		if (inverse is null || inverse.Rate == 0m)
+		{
+			return null;
+		}
+		return new FxRate(baseCurrency, quote, inverse.Date, 1m / inverse.Rate, inverse.Source);
+	}
+
+	/// <summary>The most recent rate, derived from the opposite pair when only that is stored.</summary>
+	public Task<FxRate?> LatestAsync(string baseCurrency, string quote, CancellationToken cancellationToken) =>
+		RateOnAsync(baseCurrency, quote, DateOnly.MaxValue, cancellationToken);
+
+	/// <summary>The stored rate for exactly this pair, on or before the date.</summary>
+	private Task<FxRate?> StoredOnAsync(string baseCurrency, string quote, DateOnly day, CancellationToken cancellationToken) =>
 		db.ReadAsync(s => s.FirstOrDefaultAsync(
 			"SELECT base, quote, rate_date, rate, source FROM fx_rates " +
 			"WHERE base = @b AND quote = @q AND rate_date <= @d ORDER BY rate_date DESC", Read,
 			("b", baseCurrency), ("q", quote), ("d", BarStore.DayText(day))),
 			cancellationToken);
 
-	/// <summary>The most recent rate.</summary>
-	public Task<FxRate?> LatestAsync(string baseCurrency, string quote, CancellationToken cancellationToken) =>
-		RateOnAsync(baseCurrency, quote, DateOnly.MaxValue, cancellationToken);
-
 	private static FxRate Read(DbRow r) => new(
 		r.Text("base"), r.Text("quote"), BarStore.ParseDay(r.Text("rate_date")),
 		r.Money("rate"), r.Text("source"));
